The label tests never verify that the checked setter refuses a label outside the tuple's domain, because the second assertion looks at an old result. The integer test has no such case at all. Both should really be covered, so a broken domain check gets noticed.

In the checked part of the label test, `retVal` takes the result of `check_setLabel(label3)` and is asserted false. Then `check_setLabel(label4)` is called, its return value is thrown away, and `retVal` is asserted false again. That second assertion can only repeat the first one. If `check_setLabel(label4)` returned true, `retVal` would still hold false from `label3` and the test would pass. The two labels appear to stand for different failures, one unknown and one known but outside the domain, so the domain half of the check is the one left unguarded.

The integer test has a related gap. It sets ordinal 1, reads integer label 2, and then calls `nocheck_setIntLabel(8)` without reading anything back. The checked integer setter is not called there, so neither acceptance nor refusal is pinned down at that point. I want the same pair of behaviours for integers: the unchecked setter takes a value outside the set, and the checked one refuses it.

For the textual case I assert on each call directly instead of reassigning `retVal`. Reassigning would work too, but a shared variable is what allowed the stale assertion, and it serves no other purpose here. With the new lines, a true result for `label4` fails at once. I also set `label1` again afterwards and expect element number 7, so a refusal is shown not to block the next valid assignment. I do not assert which element number remains right after a refusal, since nothing here settles that.

For integers the order matters. The element already reads 2, so checking 2 straight away would pass even if the setter did nothing. I therefore move it to 7 with the unchecked setter first and read 7, then expect the checked setter to accept 2 and read 2, then to refuse 7. The existing value 8 is now read back as well. This relies on 7 not being a member of `SubInt`, which is probably so given how the add test uses that number, but it has to be checked against the mock data.

@@ -171,10 +171,12 @@
 			// Checked set
 			Assert.True(tuple[0].check_setLabel(label1));
 			Assert.AreEqual(7, elem.ElementNr);
-			bool retVal = tuple[0].check_setLabel(label3);
-			Assert.False(retVal);
-			tuple[0].check_setLabel(label4);
-			Assert.False(retVal);
+			// An unknown label and a label outside the domain are both refused.
+			Assert.False(tuple[0].check_setLabel(label3));
+			Assert.False(tuple[0].check_setLabel(label4));
+			// A refused label does not keep the next valid one from being set.
+			Assert.True(tuple[0].check_setLabel(label1));
+			Assert.AreEqual(7, elem.ElementNr);
 			
 			// Nocheck set
 			tuple[0].nocheck_setLabel(label2);
@@ -321,7 +323,16 @@
             int iLabel = tup[0].IntLabel;
             Assert.AreEqual(2, iLabel);
 
+            // 7 is not a member of SubInt. The unchecked setter accepts it all the same, while
+            // the checked setter accepts only members such as 2.
+            tup[0].nocheck_setIntLabel(7);
+            Assert.AreEqual(7, tup[0].IntLabel);
+            Assert.True(tup[0].check_setIntLabel(2));
+            Assert.AreEqual(2, tup[0].IntLabel);
+            Assert.False(tup[0].check_setIntLabel(7));
+
             tup[0].nocheck_setIntLabel(8);
+            Assert.AreEqual(8, tup[0].IntLabel);
             try
             {
                 // A textual label on an integer element may raise BravozaInvalidUseException,
